Building the lord-experience settings a second time in one session appends the timed experiences to those already held, so old entries survive and unchanged ones appear twice. If a config fails part way through, the game is left with a mix of new and old settings. Each successful load should fully replace the previous settings, and a failed one should leave them untouched. Also, a type listed without a factor counts as 1 in the general factor table, but timed experiences and training do not follow that rule. It should count as 1 there too.

The settings live in static members, but they are filled by an instance constructor, and the two lifetimes do not match. ExpTimeContainerList is created once with the class, and the constructor only ever calls Add on it. _factors and Training are assigned afresh each time. So two of the three members describe the latest config, while the third describes every config since the program started.

Take a config with a single timed entry of type SYSTEM. After the first construction the list holds one container. Construct again from the same data and it holds two with identical values; a third time, three. If the second config has dropped the timed entry, the list still holds the old one. Under the new lines the count is one after every load of that config, and zero after a load that lists none. The lord code loops over this list in two places, so stale or doubled entries probably reach the experience figures. How much damage they do depends on whether those loops stop at the first match, which still has to be checked.

The second weakness is the order of work. The constructor writes to shared state while it is still parsing. Timed entries go into the list first, then _factors is pointed at an empty dictionary and filled key by key, and Training comes last. Type names go through an enum conversion, and a name the client does not know throws. Suppose the general table lists SCIENCE, then an unknown name, then TRADE. At the throw, the list already has the new timed entries, _factors holds only SCIENCE, and Training is still the previous object. A later lookup of the TRADE factor fails, although the previous config had a perfectly good value for it.

Both problems have the same cure: read everything into locals, then assign the three statics together at the end. Those last three statements are plain assignments, so nothing can fail between them. On a failed load the exception still reaches whoever builds the config, exactly as it does now. The difference is that the previous list, factor table and training settings all remain. If the very first load fails, the list is simply the empty one from its initialiser, and the other two are still unset.

Calling Clear on the list at the top of the constructor would be the shorter fix for the duplicates. I don't want it, because it makes the failure case worse: a bad config would wipe the good timed entries before throwing. It would also change a list that some loop might be walking at that moment. Assigning a new list leaves any running loop on the old one. The price is that code which stores the list in its own field would keep seeing old entries. The callers I know of read the static member each time they loop, so they pick up the new list, and I put a comment on the member to warn anyone tempted to keep it.

The third matter is the factor of a type. Three readers go to the "experiences" block, and they disagree about an entry without "factor". The general table asks for it with a fallback of 1.0f. ExperienceTimeContainer asks for an int with no fallback, and TrainingConfig asks for a float with no fallback. What a getter without a fallback does on a missing key is up to CommandData; it probably either throws or yields zero, and neither agrees with the table.

Consider a TRAINING entry with base 10 and multiplier 0.5 but no factor. Today the general table records 1.0 for TRAINING, while XPAdditionMultiplier is whatever the bare GetFloat gives, so one config has two answers for one type. With the new lines both are 1. A timed entry for BATTLE, where BATTLE has no factor, likewise gets Factor 1 instead of the bare GetInt result. Where the factor is present nothing moves: a BATTLE factor of 2 is still read as the int 2 for the timed entry and as 2.0 in the table.

I could patch the fallback into the two constructors separately, but the disagreement exists precisely because each reader spells out its own access to the block. I prefer a small class, ExperienceEntries, that wraps the block and owns the rule. It offers the entry itself, the factor as a float, the factor as an int, and the whole table by index. The int variant checks ContainsKey before calling GetInt, because I know of a fallback overload only for GetFloat. ContainsKey is already used on CommandData for "cancelPaybackFactor", so this follows an existing habit.

The timed Factor stays an int. Making it a float would be tempting, since the table holds floats, but it is a public field and the lord code probably assigns it to an int. That would be a different change with different results. For the same reason I leave DefaultFactor alone: despite its name it is a separate public member that the lord code reads, and the new fallback constant has nothing to do with it.

The constructor signatures of ExperienceTimeContainer and TrainingConfig stay as they are, so each builds its own ExperienceEntries from the parent data. That costs one extra lookup per timed entry at load time, which is trivial, and it spares any other code that constructs these types. The parsing order also stays: timed entries, then factors, then training. A config with several faults should therefore still fail at the same stage as before.

Some strictness is deliberately kept. A timed entry still needs its type to have an entry under "experiences"; only the factor inside that entry may be absent. "base" and "multiplier" for TRAINING get no fallback, because no existing reader suggests a sensible value for them. A type that appears twice still throws on Add, but it now does so on a local dictionary, so the live table is not harmed.

Tests should pin four things. Loading the same config twice leaves one container per timed entry, and loading one with an empty timed array leaves none. Loading a valid config and then one with an unknown type name throws, and the list, a factor lookup and Training still give the first config's values. An entry without "factor" gives 1 in the table, in the timed container and in the training multiplier. An entry with a factor of 2 gives 2 in all three.

@@ -3,7 +3,8 @@
  * time-limited experience entries and training parameters. Type names from the server become
  * ExperienceType values through Enum.Parse, so they must match member names exactly.
  * ExperienceTimeContainer and TrainingConfig both read values from the parent's "experiences"
- * block.
+ * block through ExperienceEntries, which holds the rule for a type without "factor".
+ * Each load replaces the settings of the previous one, and only after the whole config is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,27 +29,30 @@
 {
     private static Dictionary<int, float>_factors;
 	public static TrainingConfig Training;
+    /// <summary>
+    /// Timed entries of the latest load. Every load puts a new list here, so read this member again
+    /// instead of keeping the list.
+    /// </summary>
     public static List<ExperienceTimeContainer> ExpTimeContainerList = new List<ExperienceTimeContainer>();
     
     public ConfigLordExperience(CommandData data) :base(data)
     {
         var timedExps = data.GetArray("timedExperiences");
-        // Entries are appended to a static list that is created once with the class.
+        // Everything is read into locals first, so a config that throws leaves the previous
+        // settings whole.
+        List<ExperienceTimeContainer> timedContainers = new List<ExperienceTimeContainer>();
         foreach (CommandData timedData in timedExps)
         {
             ExperienceTimeContainer expBuff = new ExperienceTimeContainer(timedData, data);
-            ExpTimeContainerList.Add(expBuff);
+            timedContainers.Add(expBuff);
         }
 
-        _factors = new Dictionary<int, float>();
-        CommandData experiencesData = data.GetCommandData("experiences");
-        foreach (var key in experiencesData.GetKeys())  
-        {
-            // A type without "factor" gets 1.0, and a repeated type throws on Add.
-            _factors.Add((int)ConvertServerStyleToClient(key), experiencesData.GetCommandData(key).GetFloat("factor",1.0f));
-        }
+        Dictionary<int, float> factors = new ExperienceEntries(data).GetFactorsByInd();
+        TrainingConfig training = new TrainingConfig(data);
 
-		Training = new TrainingConfig(data);
+        ExpTimeContainerList = timedContainers;
+        _factors = factors;
+        Training = training;
     }
     public static int DefaultFactor ;
 
@@ -80,9 +84,54 @@
         EndTime = data.GetLong("endTime");
         string expType = data.GetString("type");
         ExpType = ConfigLordExperience.ConvertServerStyleToClient(expType);
-        // Factor is read as an int from this type's entry under "experiences", so that entry must
-        // exist.
-        Factor = parentData.GetCommandData("experiences").GetCommandData(expType).GetInt("factor");
+        // This type's entry under "experiences" must exist, but its "factor" may be left out.
+        Factor = new ExperienceEntries(parentData).GetWholeFactor(expType);
+    }
+}
+
+/// <summary>
+/// The "experiences" block of the config: one entry per experience type, keyed by type name.
+/// A type without "factor" has the same factor, 1, for every reader.
+/// </summary>
+public class ExperienceEntries
+{
+    private const float MissingFactor = 1.0f;
+
+    private readonly CommandData _entries;
+
+    public ExperienceEntries(CommandData parentData)
+    {
+        _entries = parentData.GetCommandData("experiences");
+    }
+
+    public CommandData GetEntry(string typeName)
+    {
+        return _entries.GetCommandData(typeName);
+    }
+
+    public float GetFactor(string typeName)
+    {
+        return GetEntry(typeName).GetFloat("factor", MissingFactor);
+    }
+
+    // For readers that keep the factor as an int.
+    public int GetWholeFactor(string typeName)
+    {
+        CommandData entry = GetEntry(typeName);
+        return entry.ContainsKey("factor") ? entry.GetInt("factor") : (int)MissingFactor;
+    }
+
+    /// <summary>
+    /// Factors keyed by ExperienceType index. A repeated type throws on Add.
+    /// </summary>
+    public Dictionary<int, float> GetFactorsByInd()
+    {
+        Dictionary<int, float> factors = new Dictionary<int, float>();
+        foreach (var typeName in _entries.GetKeys())
+        {
+            factors.Add((int)ConfigLordExperience.ConvertServerStyleToClient(typeName), GetFactor(typeName));
+        }
+        return factors;
     }
 }
 
@@ -110,10 +159,12 @@
 			CancelPaybackFactor = trainingData.GetFloat("cancelPaybackFactor");
 		}
 		IntervalsMaxCount = trainingData.GetInt("intervalsMaxCount");
-		CommandData experiancesData = data.GetCommandData("experiences").GetCommandData("TRAINING");
-		XPAdditionBase = experiancesData.GetFloat("base");
-		XPAdditionLevelMultiplier = experiancesData.GetFloat("multiplier");
-		XPAdditionMultiplier = experiancesData.GetFloat("factor");
+		ExperienceEntries experiences = new ExperienceEntries(data);
+		// Only "factor" may be left out, "base" and "multiplier" have no fallback.
+		CommandData trainingEntry = experiences.GetEntry("TRAINING");
+		XPAdditionBase = trainingEntry.GetFloat("base");
+		XPAdditionLevelMultiplier = trainingEntry.GetFloat("multiplier");
+		XPAdditionMultiplier = experiences.GetFactor("TRAINING");
 	}
 
 	/// <summary>
